The three date setters on the fuel income document, for the before-income, after-income and invoice dates, mishandle very early dates. A date such as 1 May of year 24 makes them throw OverflowException, although they promise a Result. A date on the first day of year 1, including DateTime.MinValue, is silently sent to the manager as 30 December 1899. All three should refuse any date before year 100 with the same error Result they return for null, without calling the manager. Later dates must reach the manager as they do today.

The three date setters share one body. They return WrongParamResult when the argument is null, otherwise they call ToOADate on the value and pass the resulting double to the manager with the document Id. The null test is the only check before the conversion. The summary of the before-income setter even admits the gap: it says that DateTime.MinValue becomes 0.0, and that dates before year 100 make ToOADate throw OverflowException instead of returning a Result.

That contradicts what WrongParamResult is for. Its own comment says that it exists so the caller gets an error Result instead of an exception. A caller that checks the returned Result has no reason to wrap the call in a try block, so the OverflowException goes wherever the call stack takes it. A year typed with two digits is enough to cause this if the input side parses it literally, because year 24 is a perfectly valid DateTime.

The second failure is quieter and, I think, worse. ToOADate does not throw for the first day of year 1. It treats such a value as a bare time of day and places it on the OLE base date, 30 December 1899. An uninitialised DateTime therefore passes the null check and goes to the manager as a plausible-looking number. For a delivery or an invoice, that date is never what the user means.

Two inputs show the difference. With new DateTime(24, 5, 1), the present setter throws OverflowException from ToOADate and the manager is never called. With DateTime.MinValue, the present setter sends 0.0, and with ten in the morning on the same day it sends about 0.4167. Under the new check all three values are earlier than 1 January of year 100, so each setter returns WrongParamResult and the manager receives nothing.

Catching OverflowException around ToOADate looks like the smaller fix, but it only covers half of the problem. The first day of year 1 raises nothing, so it would still get through as 0.0 or a fraction. Comparing the date with the lower limit before converting handles both cases with one condition and does not use an exception for ordinary input checking. The limit is a named static field, MinOleDate, so that the comments can refer to it.

The limit has to be exact. ToOADate accepts midnight on 1 January of year 100 and throws for the tick before it, apart from the special first day of year 1. A strict less-than against new DateTime(100, 1, 1) therefore matches what the conversion can really represent. DateTime comparison looks only at ticks and ignores Kind, which suits a conversion that does no time zone handling either. There is no upper limit to check, because ToOADate accepts every later DateTime.

I could repeat the comparison in each setter, but the three bodies would then carry the same two-part condition and could drift apart. A private TryGetOleDate takes the nullable date, returns false for null or for a date below the limit, and otherwise returns the double through an out parameter. Each setter keeps its own return of WrongParamResult and its own manager call. Null still gives the same Result as before, since the helper tests HasValue first.

Dates that convert properly today are not affected. Noon on 31 December 1899 is well above the limit and still becomes 1.5, and dates between year 100 and 1899 still produce their negative doubles. I deliberately do not add a stricter business limit, such as refusing anything before 1900. The setters should only refuse what cannot be represented faithfully, and whether a valid date is sensible is probably best left to the manager's Result.

The one visible change for a caller that gets a Result today concerns the first day of year 1. If some screen passes DateTime.MinValue to clear a date, it would now get WrongParamResult. That still has to be checked, although these setters take a nullable argument and refuse null, so clearing does not seem to be an operation they offer. Callers of the document do use the returned Result: the remaining-fuel view model, for instance, returns the one from SetTankId directly, so an error Result is a form they already handle.

Several comments need to follow the behaviour: the header remark on what is rejected locally, the description of WrongParamResult, and the summaries of the three setters. A test should use a fake manager and run all three setters with null, DateTime.MinValue, a time on the first day of year 1, and 31 December of year 99, expecting WrongParamResult and no manager call each time. It should also pin that 1 January of year 100 is forwarded as -657434 and that noon on 31 December 1899 is forwarded as 1.5.

@@ -5,7 +5,8 @@
  * once or one holder per change code. To write, the Set methods leave the holders untouched and
  * forward the document Id and the new value to the manager. A value set here therefore shows in
  * the properties only after the next refresh reads it back. Setters that take a nullable argument
- * reject null locally with WrongParamResult.
+ * reject null locally with WrongParamResult; the date setters also reject dates that are too early
+ * to be sent as OLE Automation dates.
  */
 using System;
 using CoreCs.BaseTypes;
@@ -31,9 +32,15 @@
 	{
 		/// <summary>
 		/// Returned without calling the manager when SetLockTank, a date setter or SetPlankaValue
-		/// is given null, so the caller gets an error Result instead of an exception.
+		/// is given null, or a date setter is given a date before MinOleDate, so the caller gets an
+		/// error Result instead of an exception.
 		/// </summary>
 		private static readonly Result WrongParamResult = (Result)unchecked((ResCode)(-469630900));
+
+		/// <summary>
+		/// Earliest date that an OLE Automation date can represent.
+		/// </summary>
+		private static readonly DateTime MinOleDate = new DateTime(100, 1, 1);
 
 		/// <summary>
 		/// Kept alongside the copy handed to the base class so the setters can call the manager's
@@ -640,20 +647,35 @@
 		}
 
 		/// <summary>
-		/// Null is refused. Otherwise the wall-clock value is converted without time zone handling:
-		/// noon on 31 December 1899 becomes 1.5 (one day plus half a day after the OLE base date).
-		/// DateTime.MinValue becomes 0.0, and dates before year 100 make ToOADate throw
-		/// OverflowException instead of returning a Result.
+		/// Converts a date to the OLE Automation double that the manager takes. Returns false for
+		/// null and for dates before MinOleDate. Otherwise the wall-clock value is converted without
+		/// time zone handling: noon on 31 December 1899 becomes 1.5 (one day plus half a day after
+		/// the OLE base date).
+		/// </summary>
+		private static bool TryGetOleDate(DateTime? DateTimeValue, out double OleDate)
+		{
+			// ToOADate throws for most dates before MinOleDate, but silently moves the first day
+			// of year 1 to the OLE base date, so catching OverflowException would not be enough.
+			if (!DateTimeValue.HasValue || DateTimeValue.Value < MinOleDate)
+			{
+				OleDate = 0.0;
+				return false;
+			}
+			OleDate = DateTimeValue.Value.ToOADate();
+			return true;
+		}
+
+		/// <summary>
+		/// Null and dates before MinOleDate are refused; any other date goes to the manager as an
+		/// OLE Automation double.
 		/// </summary>
 		public Result SetIncomeValueBeforeDateTime(DateTime? DateTimeValue)
 		{
-			if (!DateTimeValue.HasValue)
+			double value;
+			if (!TryGetOleDate(DateTimeValue, out value))
 			{
 				return WrongParamResult;
 			}
-			// The manager takes dates as OLE Automation doubles, so the conversion is needed
-			// before the call.
-			double value = DateTimeValue.Value.ToOADate();
 			return m_GkSalesFuelIncomeManager.SetIncomeValueBeforeDateTime(Id, value);
 		}
 
@@ -682,15 +704,15 @@
 		}
 
 		/// <summary>
-		/// Same null check and OLE date conversion as the before-income date setter.
+		/// Same checks and OLE date conversion as the before-income date setter.
 		/// </summary>
 		public Result SetIncomeValueAfterDateTime(DateTime? DateTimeValue)
 		{
-			if (!DateTimeValue.HasValue)
+			double value;
+			if (!TryGetOleDate(DateTimeValue, out value))
 			{
 				return WrongParamResult;
 			}
-			double value = DateTimeValue.Value.ToOADate();
 			return m_GkSalesFuelIncomeManager.SetIncomeValueAfterDateTime(Id, value);
 		}
 
@@ -742,15 +764,15 @@
 		}
 
 		/// <summary>
-		/// Same null check and OLE date conversion as the other date setters.
+		/// Same checks and OLE date conversion as the other date setters.
 		/// </summary>
 		public Result SetIncomeValueInvoiceDateTime(DateTime? DateTimeValue)
 		{
-			if (!DateTimeValue.HasValue)
+			double value;
+			if (!TryGetOleDate(DateTimeValue, out value))
 			{
 				return WrongParamResult;
 			}
-			double value = DateTimeValue.Value.ToOADate();
 			return m_GkSalesFuelIncomeManager.SetIncomeValueInvoiceDateTime(Id, value);
 		}
 
